Gait event detection by velocity misbehaves when two consecutive frames carry the same timestamp or when time steps backwards. The ankle's z drop per second is computed by dividing by the time gap to the previous frame. A zero gap turns the rate into infinity or NaN, and a negative gap flips its sign. A nearly still ankle can then pass as a toe-off, and real events can be missed. The rate should always be measured over a positive span of time. A frame with no earlier time to compare against should not yield a velocity-based heel strike or toe-off.

In `gait_Velocity`, both the heel-strike test and the toe-off test use the same expression: `(anklePointZ[i - 1] - anklePointZ[i]) / (times[i] - times[i - 1])`. It is compared with `umbral1` and `umbral2`, which are both 0.2. The series `times` is filled straight from `Frames[i].t`. Nothing checks that the gap is positive. The frames reach this class after smoothing and regression in the analysis code, so a repeated timestamp is plausible. Any out-of-order time ends up in the denominator unchecked.

In float arithmetic that division does not throw. A positive drop over a zero gap gives +Infinity, which is greater than `umbral2`. So if the ankle is above the pelvis and the other ankle, a toe-off fires even when the ankle barely moved. A rising ankle over a zero gap gives -Infinity, which passes the heel-strike test. An unchanged ankle gives 0/0 = NaN, which fails both tests. A negative gap inverts the sign of the rate, so a slow rise can read as a fast drop. Whether an event fires then depends on a meaningless number.

I want the rate taken over a real, positive span. I considered two simpler options. Skipping any frame whose gap is not positive loses the frame entirely. Carrying the previous frame's rate forward uses a value that has nothing to do with the current ankle position. I prefer to look back from `i - 1` to the latest frame whose time is strictly smaller than `times[i]`, and divide the z difference by that gap. If no such frame exists, the rate is NaN, and every ordered comparison with NaN is false, so neither event fires on that frame. I put this in one private helper next to `Plot` and call it once per frame, right after the `if (i > 2)` guard. Both conditions then read the same value instead of repeating the expression.

Here is an example with times 0, 0.033, 0.066, 0.066 and ankle z 1.500, 1.499, 1.499, 1.4985. At i = 3 the present code divides 0.0005 by 0 and gets +Infinity, which exceeds 0.2. If the position conditions hold and `estadoRecuperacion` is 0, that frame becomes a toe-off. With the new rule the comparison frame is i = 1, at time 0.033. The rate is (1.499 - 1.4985) / 0.033, which is about 0.015. That is below `umbral2`, so no toe-off fires.

A second example uses the same times with z held at 1.499 on the last two frames. Today the rate is NaN and a heel strike is impossible there. With the new rule the rate is (1.499 - 1.499) / 0.033 = 0. That is below `umbral1`, so a heel strike can fire if `tocado` is set and the ankle sits below the pelvis and the other ankle.

Some behaviour stays as it is. With strictly increasing times the helper picks `i - 1` every time, so results for well-formed recordings are identical. The re-arm counter, `tocado` and `estadoRecuperacion` do not depend on the rate and are untouched. `gait_Sacrum` uses no timing at all, so it needs no change. The returned index lists keep their meaning and order, which matters because `calculosParam` and the stance-time calculations index `rep.Frames` with them. The series written to the per-foot files are the raw values, not the rate, so that output does not change. The threshold comment still correctly speaks of drop per second. I extend the heel-strike comment to say that a frame with no earlier time never qualifies. The new comment at the call site explains the look-back.

One edge case is a frame whose time is no larger than any earlier time. The backward search then reaches index -1 and returns NaN. Since the loop only calls the helper for i > 2, there are always at least three earlier frames to check. The search is linear in the length of a run of repeated times, which is negligible for recordings of this size.

A test should build a `Repeticion` with a duplicated timestamp where the ankle is above the pelvis and the other ankle, dropping by a tiny amount. It should assert that no toe-off index is produced for that frame. A second case should reverse two timestamps and check that the result matches the strictly ordered equivalent. A third should confirm that strictly increasing input yields exactly the lists it yields today.

@@ -134,6 +134,11 @@
                 // The first frames only fill the series, so i - 1 is always valid from here on.
                 if (i > 2) {
 
+                    // Ankle z drop per second, measured against the latest earlier frame whose
+                    // time is strictly smaller than this one. Repeated or backward timestamps are
+                    // never divided by; with no such frame the rate is NaN and meets no threshold.
+                    float caidaZ = velocidadCaida(anklePointZ, times, i);
+
                     // Four consecutive frames with ankle z above pelvis z re-arm heel-strike
                     // detection; any other frame resets the run.
                     if (spineBasePointZ[i] < anklePointZ[i]) {
@@ -150,9 +155,10 @@
 
                     // Heel strike: ankle z is below the pelvis and the other ankle, and z falls
                     // slower than umbral1. A drop of 0.02 over 0.033 s is about 0.6 per second and
-                    // does not qualify, while a rising z always does.
+                    // does not qualify, while a rising z always does. A frame with no earlier time
+                    // never qualifies.
                     if (spineBasePointZ[i] > anklePointZ[i] && ankleOtherPointZ[i] > anklePointZ[i]
-                        && ((anklePointZ[i - 1] - anklePointZ[i]) / (times[i] - times[i - 1]) < umbral1)) {
+                        && caidaZ < umbral1) {
 
                             if (tocado) {
                                 heelStrike.Add(i);
@@ -165,7 +171,7 @@
                     // faster than umbral2. estadoRecuperacion goes from 0 to 1, so only the first
                     // match after each heel strike counts.
                     if (estadoRecuperacion < 1 && spineBasePointZ[i] < anklePointZ[i] && ankleOtherPointZ[i] < anklePointZ[i]
-                        && ((anklePointZ[i - 1] - anklePointZ[i]) / (times[i] - times[i - 1]) > umbral2))
+                        && caidaZ > umbral2)
                     {
                         estadoRecuperacion++;
                        
@@ -344,6 +350,22 @@
     }
 
     /// <summary>
+    /// Drop per second of valores at frame i, taken against the latest earlier frame whose time is
+    /// strictly smaller than tiempos[i]. Frames with the same or a later time are skipped so the
+    /// divisor is always positive; NaN is returned when no earlier frame qualifies.
+    /// </summary>
+    private float velocidadCaida(List<float> valores, List<float> tiempos, int i) {
+        int j = i - 1;
+        while (j >= 0 && tiempos[j] >= tiempos[i]) {
+            j--;
+        }
+        if (j < 0) {
+            return float.NaN;
+        }
+        return (valores[j] - valores[i]) / (tiempos[i] - tiempos[j]);
+    }
+
+    /// <summary>
     /// Appends ';' after every value, including the last, in the current culture's number format.
     /// </summary>
     private string Plot(List<float> valores) {
